Rows filled through the @LineNo placeholder take their numbers from one counter shared by the whole run. A table mapped after another @LineNo table therefore starts at 6 or 11 instead of 1. I want a placeholder that numbers a table's rows on their own, from 1. The mapping's Format value should optionally set a different starting number, and existing @LineNo mappings must keep their current numbering.

In ComputingColumnValues the @LineNo branch writes the counter cnt into the column and then increments it. cnt is declared once at the top of the method and never reset, as its own comment says. So if a configuration maps @LineNo on two tables, the second table continues where the first stopped. Per-table serial numbers, which most sections of a return expect, cannot be produced with the placeholders that exist today. The only other numbering, @SrNoParentBased, numbers within a parent row and needs ParentTable, ParentKey and ChildKey, so it does not fit a flat table.

Changing @LineNo itself to restart would silently renumber every configuration that relies on the running count. I would rather add a new DefaultValue keyword, @LineNoPerTable, next to the others in the if/else chain. It writes from a counter that belongs to the current mapping row. The counter is set up just before the loop over dsSchemaTable.Tables[table].Rows, in the same spot where rowcount is prepared from htSheetStartRow. That makes it restart for each mapping and therefore for each table. cnt is never touched by the new branch, so @LineNo mappings elsewhere in the same run keep exactly the numbers they get now.

For the starting value I reuse the Format column, which is already read into format for every mapping row and is otherwise unused for numbering keywords. If Int32.TryParse accepts it, numbering starts there. Otherwise it starts at 1. An empty Format or a date or amount pattern such as "#.00" therefore falls back to 1 and does not throw. A negative number would be accepted as written. I leave that to the configuration rather than inventing a rule.

Take table A with three rows mapped to @LineNo, followed by table B with two rows. Today A gets 1, 2, 3 and B gets 4, 5 if it uses @LineNo. If B uses @LineNoPerTable, B gets 1, 2. With Format "101" it gets 101, 102. Because cnt did not advance for B, a third table still using @LineNo continues at 4. If one table has two columns mapped to @LineNoPerTable, each column runs from its own start, since each mapping row gets a fresh counter. rowcount still advances once per schema row as before, because the new branch sits inside the same chain ahead of the common rowcount++.

A test should pin three things. The first is that a @LineNoPerTable table starts at 1 after another table already used @LineNo. The second is that a numeric Format shifts the start. The third is that @LineNo numbering across tables is unchanged when the new keyword appears between them.

@@ -146,6 +146,12 @@
                         // it.
                         if (!string.IsNullOrEmpty(sheetName))
                             rowcount = Int32.Parse(htSheetStartRow[sheetName].ToString());
+                        // @LineNoPerTable numbers the rows of this table from its own counter,
+                        // which starts at the whole number given in Format, or at 1 otherwise, so
+                        // @LineNo mappings elsewhere neither shift it nor are shifted by it.
+                        int lineNoPerTable;
+                        if (!Int32.TryParse(format, out lineNoPerTable))
+                            lineNoPerTable = 1;
                         foreach (DataRow schemaTableRow in dsSchemaTable.Tables[table].Rows)
                         {
                             string strDefaultValue;
@@ -197,6 +203,13 @@
                                 // numbered in their current order.
                                 schemaTableRow[column] = cnt;
                                 cnt++;
+                            }
+                            else if (strDefaultValue == "@LineNoPerTable")
+                            {
+                                // The counter restarts for each mapping, so every table mapped
+                                // this way is numbered on its own in its current row order.
+                                schemaTableRow[column] = lineNoPerTable;
+                                lineNoPerTable++;
                             }
                             else if (strDefaultValue == "@Formula")
                             {
